A theme can hold only one set of calendar dates, and each theme can be registered only once, so one that should run in two separate parts of the year cannot be set up. Let a date-bound theme have further periods of availability. Each may give its own display name, text colour, rarity and preview item, and anything it leaves unset falls back to the theme's own value. Where periods overlap, the first active further period decides the look, and time left runs to the latest end. Always available themes, and themes without further periods, must behave exactly as today.

A theme event owns exactly one calendar event, the field themeCalendarEvent, and everything about its availability comes from there. IsActive combines isEnabled with either the AlwaysAvailable type or that single event's own IsActive, and TimeLeft passes on the event's TimeLeft while the theme is active and gives 0 otherwise. A theme meant for a spring week and again for an autumn weekend has nowhere to put its second set of dates.

The obvious workaround, a second entry for the same theme, does not work either. The theme manager fills a dictionary keyed by theme with Add, and a second entry with the same key throws. So the limit has to be lifted inside the theme event: one entry per theme, with more than one period in it.

I add a small serializable class, ExtraPeriod, and a list of them on the theme event. I keep themeCalendarEvent as the main period instead of turning it into the first element of a list. Moving it would orphan the dates already saved under that field name, and ThemeCalendarEvent would need a new meaning. A separate list that starts out empty leaves existing assets alone: saved data without the new field keeps the initializer's empty list.

A second run is rarely just the same thing again, so a period can carry its own look. The display name and the preview id use an empty string for "keep the theme's value", which suits them because an empty name or id is of no use in a badge. Colour and rarity have no natural empty value, so each gets a flag, in the way overrideRarity already decides between raritySetting and DefaultRaritySetting. I leave the booster pack preset out of the period. It selects content and not appearance, and varying it by date probably needs thought in the code that opens packs.

The rule for choosing a look needs care when periods overlap. I let an extra period win over the main one, and the first active one in the list win over later ones. An extra period is the more specific statement, so a designer can also place one inside the main run, for instance to give its closing weekend another name. If the main period won, such an inner period would never show at all. List order is a tie-break the designer controls directly.

Time left follows a different rule, because it answers a different question: how long until the theme goes away. With several active periods that is the largest of their TimeLeft values, not the value of the period that provides the name. Suppose the main event is active with 900 left and an extra period inside it has 300 left. The present getter returns 900. The new one also returns 900, since the theme does not disappear when the inner period ends; only its look goes back to normal.

The disjoint case shows the actual gain. Take an enabled SpecificDates theme with displayName "Spring", whose main dates are over, and an extra period that is active now with the name "Late Spring" and 500 left. Under the present lines IsActive() is false, TimeLeft is 0 and DisplayName is "Spring", and the extra dates cannot even be expressed. Under the new lines IsActive() is true, TimeLeft is 500 and DisplayName is "Late Spring". If that period leaves its name empty, DisplayName stays "Spring" while the theme is still active.

AlwaysAvailable themes stay outside all this. They are active whatever their dates say, and today their TimeLeft is simply whatever themeCalendarEvent reports. That number is of doubtful value, but changing it is a separate question, so the new getter returns it unchanged before it looks at any extra period. ActiveExtraPeriod likewise gives null for this type, so a leftover list on a theme switched to always available cannot alter its look.

A disabled theme needs the same attention. IsActive keeps isEnabled in front of the whole condition, so extra dates cannot revive it, and TimeLeft stops at 0. ActiveExtraPeriod checks isEnabled too; otherwise a disabled theme could still report a period's name or rarity to code that reads those properties without asking IsActive first. The manager's rarity lookup does read RaritySetting that way, checking only that the event exists.

IsActive takes addedDays, and I pass it on to the extra periods as well, so a caller asking about a day some way ahead gets an answer covering every period. The look is different: DisplayName and its neighbours take no argument, so they always describe the current day, and ActiveExtraPeriod asks each period with 0. That matches how TimeLeft already calls IsActive() with its default.

UpdateGraphics has to change too, because it writes the displayName and textColor fields straight into the label. Left like that, a label filled through it would show the main name while the item badge, which reads DisplayName and TextColor, would show the period's. Going through the properties keeps the two in step, and for a theme without extra periods both properties return those very fields.

Callers keep compiling, since no existing member changes its signature. The search for the shortest running theme picks SpecificDates events that are active and compares TimeLeft, so a theme in an extra period takes part without further work. Its timed bonus applies in the same way. One thing still has to be checked: the neighbouring fields are marked HideInInspector, so a custom inspector probably draws them. I leave that attribute off the new list so that default drawing can offer it, but a hand-written inspector would have to include it.

There are limits I accept. Two periods that touch without overlapping produce a countdown that runs out and then starts afresh, because a period's remaining time is known only once it is active. An extra period also cannot blank a name or preview that the theme sets, since empty means inherit. The cost is a walk over a short list each time a property is read, and with an empty list that is next to nothing.

Tests should first pin down the unchanged side: with an empty list, every property, IsActive with several addedDays values and TimeLeft match the main event's answers. Then come an extra period alone, an extra period nested in the main one, two overlapping extra periods in both list orders, and each override both set and left out. A disabled theme and an always available theme, each with an active extra period, should show the theme's own look. For the former TimeLeft must be 0, and for the latter it must equal the main event's value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -62,6 +63,50 @@
     }
     #endregion
 
+    #region ExtraPeriod
+    /// <summary>
+    /// A further period in which the theme is available, with its own look where it sets one
+    /// </summary>
+    [Serializable]
+    public class ExtraPeriod
+    {
+        [Tooltip("The dates of this period"), SerializeField]
+        private RENVEVIACalendarEvent calendarEvent = new RENVEVIACalendarEvent();
+
+        [Tooltip("The display name in this period, empty to keep the one of the theme"), SerializeField]
+        private string displayName = string.Empty;
+
+        [Tooltip("Override the text color of the theme in this period"), SerializeField]
+        private bool overrideTextColor;
+
+        [Tooltip("The text color in this period"), SerializeField]
+        private Color textColor = Color.white;
+
+        [Tooltip("Override the rarity of the theme in this period"), SerializeField]
+        private bool overrideRarity;
+
+        [Tooltip("The rarity in this period"), SerializeField]
+        private ItemRaritySettings.RaritySettings raritySetting;
+
+        [Tooltip("The preview item in this period, empty to keep the one of the theme"), SerializeField]
+        private string itemObjectPreviewId = string.Empty;
+
+        public RENVEVIACalendarEvent CalendarEvent { get { return calendarEvent; } }
+
+        public string DisplayName { get { return displayName; } }
+
+        public bool OverrideTextColor { get { return overrideTextColor; } }
+
+        public Color TextColor { get { return textColor; } }
+
+        public bool OverrideRarity { get { return overrideRarity; } }
+
+        public ItemRaritySettings.RaritySettings RaritySetting { get { return raritySetting; } }
+
+        public string ItemObjectPreviewId { get { return itemObjectPreviewId; } }
+    }
+    #endregion
+
     #region Editor
     [HideInInspector, Tooltip("The theme")]
     [SerializeField]
@@ -103,6 +148,10 @@
 
     [HideInInspector, SerializeField]
     private RENVEVIACalendarEvent themeCalendarEvent = new RENVEVIACalendarEvent();
+
+    [Tooltip("Further periods of a theme with specific dates, the first active one sets the look")]
+    [SerializeField]
+    private List<ExtraPeriod> extraPeriods = new List<ExtraPeriod>();
     #endregion
 
     #region Properties
@@ -124,22 +173,53 @@
     /// <summary>
     /// Gets the display name.
     /// </summary>
-    public string DisplayName { get { return displayName; } }
+    public string DisplayName
+    {
+        get
+        {
+            ExtraPeriod period = ActiveExtraPeriod;
+            return (period != null && !string.IsNullOrEmpty(period.DisplayName)) ? period.DisplayName : displayName;
+        }
+    }
 
     /// <summary>
     /// Gets the rarity.
     /// </summary>
     public ItemRaritySettings.RaritySettings RaritySetting
     {
-        get { return overrideRarity ? raritySetting : DefaultRaritySetting; }
+        get
+        {
+            ExtraPeriod period = ActiveExtraPeriod;
+            if (period != null && period.OverrideRarity)
+            {
+                return period.RaritySetting;
+            }
+
+            return overrideRarity ? raritySetting : DefaultRaritySetting;
+        }
     }
 
     /// <summary>
     /// Gets the color of the text.
     /// </summary>
-    public Color TextColor { get { return textColor; } }
-
-    public string ItemObjectPreviewId { get { return itemObjectPreviewId; } }
+    public Color TextColor
+    {
+        get
+        {
+            ExtraPeriod period = ActiveExtraPeriod;
+            return (period != null && period.OverrideTextColor) ? period.TextColor : textColor;
+        }
+    }
+
+    public string ItemObjectPreviewId
+    {
+        get
+        {
+            ExtraPeriod period = ActiveExtraPeriod;
+            return (period != null && !string.IsNullOrEmpty(period.ItemObjectPreviewId)) ?
+                period.ItemObjectPreviewId : itemObjectPreviewId;
+        }
+    }
 
     public string BoosterPackPresetId { get { return boosterPackPresetId; } }
 
@@ -158,12 +238,37 @@
     public bool IsActive(int addedDays = 0)
     {
         return isEnabled && (themeEventType.Equals(ThemeEventTypes.AlwaysAvailable) ||
-            themeCalendarEvent.IsActive(addedDays));
+            themeCalendarEvent.IsActive(addedDays) ||
+            extraPeriods.Exists(p => p.CalendarEvent.IsActive(addedDays)));
     }
 
     public int TimeLeft
     {
-        get { return IsActive() ? themeCalendarEvent.TimeLeft : 0; }
+        get
+        {
+            if (!IsActive())
+            {
+                return 0;
+            }
+
+            // Extra periods do not count for a theme that is always available
+            if (themeEventType.Equals(ThemeEventTypes.AlwaysAvailable))
+            {
+                return themeCalendarEvent.TimeLeft;
+            }
+
+            // The theme stays until the last of its active periods ends
+            int timeLeft = themeCalendarEvent.IsActive(0) ? themeCalendarEvent.TimeLeft : 0;
+            foreach (ExtraPeriod period in extraPeriods)
+            {
+                if (period.CalendarEvent.IsActive(0))
+                {
+                    timeLeft = Mathf.Max(timeLeft, period.CalendarEvent.TimeLeft);
+                }
+            }
+
+            return timeLeft;
+        }
     }
 
     public ItemRaritySettings.RaritySettings DefaultRaritySetting
@@ -184,6 +289,24 @@
 
     #endregion
 
+    #region Member: ActiveExtraPeriod
+    /// <summary>
+    /// Gets the extra period that sets the look of the theme now, or null if the theme shows its own look.
+    /// </summary>
+    public ExtraPeriod ActiveExtraPeriod
+    {
+        get
+        {
+            if (!isEnabled || themeEventType.Equals(ThemeEventTypes.AlwaysAvailable))
+            {
+                return null;
+            }
+
+            return extraPeriods.Find(p => p.CalendarEvent.IsActive(0));
+        }
+    }
+    #endregion
+
     #region Member: UpdateGraphics
     /// <summary>
     /// Updates the graphics.
@@ -192,8 +315,8 @@
     {
         if (uiLabel.Exists())
         {
-            uiLabel.text = displayName;
-            uiLabel.color = textColor;
+            uiLabel.text = DisplayName;
+            uiLabel.color = TextColor;
         }
     }
     #endregion
